A removed obstacle stays out of the way until some other script calls ReturnObstacle. That makes timed gates awkward to build, such as a wall that slides open when triggered and closes again a few seconds later. Each such gate needs its own extra timer script. I want an inspector option on the obstacle that sends it back on its own after a configurable delay, once it has finished moving away. Calling the return by hand must keep working, and a manual return during the wait must not cause a second return.

Today the obstacle has two motions. Execute starts RemoveObstacleCoroutine only when nothing is moving and IsInBlockingState is true. That coroutine tweens to _movePos, waits for the tween, clears _moveCoroutine and then sets IsInBlockingState to false. After that the obstacle simply sits at _movePos. Nothing in the class ever starts ReturnObstacleCoroutine by itself; only an outside call to ReturnObstacle does. A timed gate therefore always needs a second component that remembers when the obstacle opened and calls back later.

The natural place for the timer is the end of RemoveObstacleCoroutine. That is the one point where the obstacle is known to be fully removed and no longer busy. I will add two public fields, AutoReturn and AutoReturnDelay. When AutoReturn is set, the removal coroutine starts a small coroutine that waits AutoReturnDelay seconds and then calls ReturnObstacle. Both fields default to false and zero, and nothing happens unless AutoReturn is set. Existing scene objects and the test that builds parts through AddChild keep today's behaviour.

One option would be to keep waiting inside RemoveObstacleCoroutine and hold _moveCoroutine through the delay. That would make the busy flag block a manual ReturnObstacle for the whole wait, and a controller could no longer close the gate early. Instead, the busy flag is released exactly as now, and the pending return lives in its own handle, _autoReturnCoroutine. The auto-return goes through the public ReturnObstacle rather than starting ReturnObstacleCoroutine directly. That way it respects the same busy check and sets IsInBlockingState in the same way.

The handle matters because ReturnObstacle does not check IsInBlockingState. Suppose a manual return happens during the delay and the timer fires later anyway. ReturnObstacle would then start a fresh tween toward _initialPos. The obstacle is already there, but the tween still runs for the full distance-based duration and holds the busy flag, so Execute is refused meanwhile. To prevent that, ReturnObstacle cancels any pending auto-return through a CancelAutoReturn helper before it starts its own coroutine. The auto-return coroutine clears its own handle before it calls ReturnObstacle, so the cancel does not stop the coroutine that is running the call. If ReturnObstacle is refused because a move is in progress, nothing is cancelled. The only move that can be in progress while a timer is pending is a return, and that case cannot arise because the timer is only started after the removal ends.

Some edge cases. A delay of zero or less still waits one frame through WaitForSeconds, then returns, which is reasonable. Execute during the delay is ignored as today because IsInBlockingState is already false. If the object is disabled during the wait, Unity stops the coroutine and the handle goes stale. The obstacle then stays removed, as it does today. A later CancelAutoReturn calls StopCoroutine on a finished coroutine and then clears the handle. That should be harmless, but I still have to confirm it. The header comment describes how the obstacle moves back, so it gains a sentence about the automatic return.

An example: MovePointRelative (3, 0), SpeedRemove 3, SpeedReturn 1.5. Execute at t=0 gives a one-second removal. Today the obstacle then stays at _movePos indefinitely with IsInBlockingState false. With AutoReturn set and AutoReturnDelay 2, the return starts at t=3 and IsInBlockingState becomes true again at that moment. The obstacle reaches _initialPos after 3 / 1.5 = 2 more seconds, at about t=5, and Execute works again from then on.

A second case uses the same settings with a manual ReturnObstacle at t=2. The pending timer is cancelled and the return runs from t=2 to t=4. Nothing starts a second tween at t=3, so a new Execute is accepted from t=4.

A play-mode test in the style of the existing path traffic tests should build a part with AutoReturn and a short delay. It should call Execute and check that IsInBlockingState is false once the removal has finished. It should then check that IsInBlockingState is true again after the delay and that the position is back at its start. A second test should call ReturnObstacle during the delay and check that the obstacle is not busy any longer than a single return takes.

@@ -1,6 +1,7 @@
 /*
  * Obstacle that a trigger slides out of the way. Execute moves it from its Awake position to that
  * position plus MovePointRelative while shaking it, and the public ReturnObstacle moves it back.
+ * With AutoReturn set, it also moves back by itself AutoReturnDelay seconds after a removal ends.
  * IsInBlockingState tells whether the obstacle sits at its start. _moveCoroutine works as a busy
  * flag, so requests in either direction are ignored until the current move ends.
  */
@@ -16,11 +17,16 @@
         public float SpeedRemove;
         public float SpeedReturn;
         public bool IsInBlockingState;
+        // When set, a removed obstacle returns on its own AutoReturnDelay seconds after its
+        // removal has finished.
+        public bool AutoReturn;
+        public float AutoReturnDelay;
 
         private Vector2 _initialPos;
         private Vector2 _movePos;
         
         private Coroutine _moveCoroutine;
+        private Coroutine _autoReturnCoroutine;
 
         void Awake()
         {
@@ -34,6 +40,10 @@
         {
             if (_moveCoroutine != null)
                 return;
+            
+            // A manual return replaces a pending automatic one, so the obstacle is not sent back
+            // twice.
+            CancelAutoReturn();
             
             _moveCoroutine = StartCoroutine(ReturnObstacleCoroutine());
         }
@@ -83,6 +93,27 @@
             // Blocking is cleared only after the move ends, so the obstacle counts as blocking
             // throughout its removal.
             IsInBlockingState = false;
+            
+            if (AutoReturn)
+                _autoReturnCoroutine = StartCoroutine(AutoReturnCoroutine());
+        }
+        
+        private IEnumerator AutoReturnCoroutine()
+        {
+            yield return new WaitForSeconds(AutoReturnDelay);
+            
+            // Cleared before returning so ReturnObstacle does not stop this coroutine mid-run.
+            _autoReturnCoroutine = null;
+            ReturnObstacle();
+        }
+        
+        private void CancelAutoReturn()
+        {
+            if (_autoReturnCoroutine == null)
+                return;
+            
+            StopCoroutine(_autoReturnCoroutine);
+            _autoReturnCoroutine = null;
         }
         
         /// <summary>
